The Steam auth client has no way to drop a backend token before it expires. If the backend rejects or revokes the token early, the client keeps returning the same cached value until shortly before its expiry, and nothing can force a fresh Steam login in between. Also, the Steam ticket behind a successful login is never released, and a new login issues another ticket on top of it. I want a public `InvalidateAccessToken()` on the client that discards the cached token, so the next token request logs in again, and releases the Steam ticket that is no longer needed.

Right now `GetAccessTokenAsync` returns `_cachedToken` whenever `DateTime.UtcNow < _cachedTokenExpiresAt - RefreshMargin`. The only way that token is ever replaced is through time. Take a login at 12:00 with `ExpiresIn` 3600. The expiry is 13:00 and the margin is five minutes, so every call until 12:55 gets the same string. If the backend refuses that token at 12:10, for example because the session was ended on the server, the client has no path back. Each retry sends the refused token again for another 45 minutes. The refresh logic is already there. What is missing is a way for code outside the class to say "this token is no longer good".

The second gap is in how the Steam ticket is handled. `CancelPendingTicket` is called only in the failure branch of `LoginWithSteamAsync`, after a timeout or a non-OK result. After a successful exchange, `_pendingHandle` still holds the issued ticket and nothing ever cancels it. The next refresh then calls `SteamUser.GetAuthSessionTicket` again and overwrites `_pendingHandle`, so the older ticket stays open with Steam for the rest of the session. The same happens when the ticket is confirmed but `PostAsync` fails: the exception is logged and rethrown, and the handle is left behind.

I'll add a public `InvalidateAccessToken()` next to `GetAccessTokenAsync`. Under `_tokenLock` it clears `_cachedToken` and resets `_cachedTokenExpiresAt`. With the token gone, the next `GetAccessTokenAsync` falls through to `_pendingToken ??= RefreshAsync()` and logs in again. In the example above, calling it at 12:10 makes the very next token request start a new Steam exchange instead of returning the 12:00 token. I leave `_lastLogin` alone on purpose. `GetProfile` reads it outside the lock right after awaiting `GetAccessTokenAsync`, so clearing it could race into an empty `Subject`. The next successful login overwrites it anyway, and if that login fails, `GetProfile` throws before it ever reads the stale value.

An invalidation can arrive while a refresh is already running. I don't touch `_pendingToken` in that case. That exchange already produces a fresh ticket and token, and its result becomes the new cache when `RefreshAsync` stores it under the lock. The ticket needs more care. During a running login, `_pendingHandle` belongs to the ticket that is waiting for its confirmation. If I cancelled it, `CancelPendingTicket` would reset the handle to `HAuthTicket.Invalid`, `OnTicketResponse` would then ignore the matching callback, and the login would sit until `TicketTimeout` (15 seconds) ran out and then fail. So the method reads `_pendingToken != null` inside the lock and releases the ticket only when no refresh is running.

I also considered tracking a generation number, so that a refresh started before an invalidation would throw its result away. That would discard a token fetched with a brand-new ticket for no benefit, so I'm not doing it.

To cover tickets left over from earlier logins, `LoginWithSteamAsync` will call `CancelPendingTicket()` just before it asks Steam for a new ticket. This releases the ticket behind the token that is being replaced, and also any ticket whose backend exchange failed. At that point no other login can be waiting on the old handle, because `GetAccessTokenAsync` starts at most one `RefreshAsync` at a time. A late callback for the released ticket fails the handle comparison in `OnTicketResponse`, as it does today after a failed attempt. The old token may still be used for the last five minutes of the refresh margin. I'm assuming the backend probably checks the ticket only once, during the exchange, and does not keep a Steam session tied to it. That still has to be checked on the server side before relying on it.

Three comments have to change with this. The summary on `_pendingHandle` says it is the handle "awaiting confirmation". After this change it also keeps the ticket behind the cached token once the login succeeds. The comment in `CancelPendingTicket` talks about "no ticket is pending", which should become "no ticket is held". The file header gets a sentence about invalidation.

Threading follows the rule the file already states for `GetAccessTokenAsync`. `InvalidateAccessToken` may call `SteamUser.CancelAuthTicket`, so it must run on the main thread. Its comment says so in the same German style as the comment on `GetAccessTokenAsync`.

Callers currently receive the client as `IPlatformApiClient` from a singleton factory. This method sits on the concrete class, so until the interface grows a matching member they will probably need the concrete type to reach it. Existing uses are unaffected: the constructor, `GetAccessTokenAsync` and `GetProfile` keep their signatures and their behaviour when nobody invalidates.

A test should check the following:
- After a successful login, `InvalidateAccessToken` followed by `GetAccessTokenAsync` starts exactly one new refresh.
- The old handle is passed to `CancelAuthTicket` once and `_pendingHandle` ends up as `HAuthTicket.Invalid`.
- Invalidating while a login waits for its ticket cancels nothing, and that login still completes when the callback reports OK.
- Two invalidations in a row cancel the ticket only once, because the second call finds the handle already invalid.
- A refresh after a failed backend post releases the stale ticket before issuing the new one.

@@ -2,8 +2,10 @@
  * Obtains a bearer token for the game backend by requesting a Steam auth session ticket, waiting
  * for Steam's callback to confirm it, and posting the ticket in hex to the backend's auth/steam
  * endpoint. The returned token is cached together with its expiry, and the login response is kept
- * for GetProfile. The token fields are guarded by _tokenLock, while the ticket fields are written
- * by LoginWithSteamAsync and read by the Steam callback OnTicketResponse.
+ * for GetProfile. InvalidateAccessToken drops the cached token so the next call logs in again,
+ * and releases the Steam ticket behind it. The token fields are guarded by _tokenLock, while the
+ * ticket fields are written by LoginWithSteamAsync and read by the Steam callback
+ * OnTicketResponse.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,8 +52,9 @@
         private readonly object _tokenLock = new object();
 
         /// <summary>
-        /// Handle of the ticket awaiting confirmation; the callback compares against it to ignore
-        /// responses for other tickets.
+        /// Handle of the most recently issued ticket. While a login waits, the callback compares
+        /// against it to ignore responses for other tickets; after a successful login it stays set
+        /// so the ticket behind the cached token can be released later.
         /// </summary>
         private HAuthTicket _pendingHandle = HAuthTicket.Invalid;
 
@@ -75,6 +78,30 @@
                 // Inside the lock, a running refresh is reused and only the first caller starts
                 // RefreshAsync.
                 return _pendingToken ??= RefreshAsync();
+            }
+        }
+
+        // Verwirft den gecachten Token, z. B. wenn das Backend ihn vor Ablauf
+        // zurueckweist; der naechste GetAccessTokenAsync-Aufruf meldet sich neu
+        // an. Wie GetAccessTokenAsync nur vom Main-Thread aufrufen (Steam-Auth-API).
+        public void InvalidateAccessToken()
+        {
+            bool refreshRunning;
+            lock (_tokenLock)
+            {
+                _cachedToken = null;
+                _cachedTokenExpiresAt = default;
+                // A running refresh is left alone: it already exchanges a fresh ticket, and its
+                // result becomes the new cached token.
+                refreshRunning = _pendingToken != null;
+            }
+
+            // The ticket behind the discarded token is released with Steam. While a refresh is
+            // running the handle belongs to its ticket and must stay, or the confirmation
+            // callback would be ignored and the login would time out.
+            if (!refreshRunning)
+            {
+                CancelPendingTicket();
             }
         }
 
@@ -131,6 +158,9 @@
             // inside Steam's callback dispatch.
             _pendingTicket = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
+            // A ticket left from an earlier login (the one behind the token being replaced, or one
+            // whose exchange with the backend failed) is released before a new one is issued.
+            CancelPendingTicket();
             _pendingHandle = SteamUser.GetAuthSessionTicket(buffer, buffer.Length, out var ticketSize, ref steamId);
             // An invalid handle or a zero size means Steam issued nothing, so there is no callback
             // to wait for.
@@ -176,8 +206,8 @@
 
         private void CancelPendingTicket()
         {
-            // Nothing is cancelled when no ticket is pending, and afterwards the handle is reset
-            // so a late callback no longer matches.
+            // Nothing is cancelled when no ticket is held, and afterwards the handle is reset so
+            // a late callback no longer matches.
             if (_pendingHandle == HAuthTicket.Invalid)
             {
                 return;
